The hierarchy helpers can only hand back one child per name. FindTheChild stops at the first match, and GetTheChildScripts builds on it. UI prefabs often repeat the same child name under several items, such as a "Num" label in every treasure slot or an "Image" star in every talent row. Code that needs all of them has to write its own traversal or call the finder once per item. The helpers should also be able to collect every descendant with a given name, fetch a component from each of them, and show or hide all of them in one call. Existing single-match calls must behave exactly as they do now.

FindTheChild first calls Transform.Find on the parent with the requested name. That covers direct children, and it also accepts a '/'-separated path. Only if that fails does it walk the children in order and recurse into each one, returning the first transform it gets back. A single match ends the search. GetTheChildScripts and AddChildComponent both go through FindTheChild, so every helper in the class works on at most one object per name. Nothing here can answer the question "which children are called X", even though the UI code built on these helpers keeps asking for names like "Num", "Image" or "Name" that will naturally appear many times inside list-like panels.

The need is a second lookup mode that returns every match, plus the two operations callers most obviously perform on the result. Callers already chain FindTheChild(...).GetComponent<...>() and FindTheChild(...).gameObject.SetActive(...). So the collection mode should come with a component getter and an active-state setter. The single-match functions stay untouched. They keep their signatures and their search order, and every existing call keeps returning the same transform.

I will add a public FindAllChildren that returns a List<Transform> and a private recursive CollectChildren that fills it. The recursion walks each child of the given transform in hierarchy order. It adds the child if its name equals the requested name, then always descends into that child. As a result, a match nested inside another match is also found. The parent itself is never considered, which agrees with FindTheChild except for an empty name, for which Transform.Find returns the parent itself. If nothing matches, the result is an empty list rather than null. That is the natural shape for a collection and lets callers loop over it without a check.

I considered making the collector reuse Transform.Find so that paths would work as they do in FindTheChild. But Find returns a single transform per starting node. Applying a path at every level would produce overlapping, hard-to-explain results. Exact name comparison is what "all children with this name" means. I will state in a comment that '/' is not interpreted as a path here. I also considered reordering FindTheChild as a breadth-first search, but that would change which object existing callers receive, and nothing asks for that.

The ordering differs from FindTheChild in one case, and it deserves a clear statement. FindTheChild prefers a direct child over any deeper match, because of the initial Transform.Find. FindAllChildren returns matches in pre-order hierarchy order. Take an "Item" with children "Group" (containing a "Num") followed by a direct child "Num". FindTheChild(Item, "Num") returns the direct "Num". FindAllChildren(Item, "Num") returns [Group/Num, Num], so the first list element is not necessarily what FindTheChild gives. That is acceptable because the list is meant to be used as a whole. Callers should not rely on its head matching the single finder.

GetAllChildScripts<T> calls FindAllChildren and asks each result for T, skipping children without the component. This is a deliberate difference from GetTheChildScripts, which returns default(T) for a missing component. In a list, a null placeholder would only force every caller to filter. I constrain T to Component so that the null check goes through UnityEngine.Object's equality operator. With an unconstrained T the comparison would be by reference. In the editor a missing component can come back as an object that only compares equal to null through Unity's operator, so a reference check could let it slip into the list. GetTheChildScripts itself stays unconstrained, because changing it could break existing generic calls.

SetChildrenActive takes the parent, the name and the desired state. It applies SetActive to every match and returns how many it touched. The count is cheap and lets a caller notice when a name matched nothing, which the single finder reports by returning null. Consider a panel with rows Row1 and Row2, each holding a "Num". Today, FindTheChild(panel, "Num").gameObject.SetActive(false) hides only Row1/Num. SetChildrenActive(panel, "Num", false) hides both and returns 2. If no "Num" exists, it returns 0 and does nothing, where the existing chained call would throw on null.

Edge cases are worth listing. Inactive children are enumerated by iterating a Transform, so matches under hidden branches are included, just as Transform.Find finds them today. The traversal runs over the live hierarchy while SetActive is applied afterwards, so toggling objects cannot disturb the walk. Deep hierarchies recurse once per level, which is no worse than the existing FindTheChild. Passing a null goParent throws, the same as the existing helpers; no other function here guards against it.

Beyond the new functions, the only other change is the System.Collections.Generic import for List. I will also extend the inline comment in FindTheChild so that it says only one match is returned and points to the collecting variant. AddChildComponent and AddChildToParent do not change. Nothing is renamed, and no existing return value or exception changes.

A test should build a small hierarchy in edit mode with a name repeated at several depths, including a match nested inside another match and an inactive match. It should check that FindAllChildren returns them all in pre-order and excludes the root, and that a missing name yields an empty list. It should check that GetAllChildScripts skips children lacking the component. It should check that SetChildrenActive returns the match count and sets every match's activeSelf. Finally, it should assert that FindTheChild still returns the direct child in the ordering example above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,7 @@
         {
             // Direct children are checked first, then each child's subtree in order, and the first
             // match wins. Transform.Find treats '/' in the name as a path.
+            // Only that one match is returned; FindAllChildren collects every child with the name.
             Transform searchTrans = goParent.transform.Find(chiildName);
             if (null == searchTrans)
             {
@@ -25,6 +27,16 @@
                 }
             }
             return searchTrans;
+        }
+        /// <summary>
+        /// 查找所有名字相同的子物体（不含父物体自身），按层级顺序返回，没有就返回空列表
+        /// </summary>
+        public static List<Transform> FindAllChildren(GameObject goParent, string childName)
+        {
+            // Unlike FindTheChild, names are compared exactly and '/' is not treated as a path.
+            List<Transform> result = new List<Transform>();
+            CollectChildren(goParent.transform, childName, result);
+            return result;
         }
         /// <summary>
         /// 获取子物体上的组件
@@ -45,6 +57,23 @@
 
                 return default(T);
             }
+        }
+        /// <summary>
+        /// 获取所有同名子物体上的组件，没有该组件的子物体会被跳过
+        /// </summary>
+        public static List<T> GetAllChildScripts<T>(GameObject goParent, string childName) where T : Component
+        {
+            List<T> result = new List<T>();
+            List<Transform> children = FindAllChildren(goParent, childName);
+            for (int i = 0; i < children.Count; i++)
+            {
+                T component = children[i].GetComponent<T>();
+                if (null != component)
+                {
+                    result.Add(component);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 子物体添加组件
@@ -74,6 +103,19 @@
 
 
         /// <summary>
+        /// 设置所有同名子物体的显示状态，返回找到的子物体数量
+        /// </summary>
+        public static int SetChildrenActive(GameObject goParent, string childName, bool active)
+        {
+            List<Transform> children = FindAllChildren(goParent, childName);
+            for (int i = 0; i < children.Count; i++)
+            {
+                children[i].gameObject.SetActive(active);
+            }
+            return children.Count;
+        }
+
+        /// <summary>
         /// 子物体设置父 类 方法
         /// </summary>
         /// <param name="Parent">父物体</param>
@@ -87,5 +129,20 @@
             child.localScale = Vector3.one;
             child.localEulerAngles = Vector3.zero;
         }
+
+        /// <summary>
+        /// 递归收集同名子物体，匹配到的子物体自身的子物体也会继续查找
+        /// </summary>
+        private static void CollectChildren(Transform parent, string childName, List<Transform> result)
+        {
+            foreach (Transform trans in parent)
+            {
+                if (trans.name == childName)
+                {
+                    result.Add(trans);
+                }
+                CollectChildren(trans, childName, result);
+            }
+        }
     }
 }
